Once the proper amounts of a bank transaction are computed, we know the total in the transaction currency and, when there is a conversion, the total on the bank account side, but not the rate that links them. Anyone who needs that rate, or the bank value of only part of a transaction, has to work it out again and guard against zero. Make the effective rate available with the other computed values, and allow any partial amount to be converted in either direction. Without a second currency, there should be no rate and no converted value. Existing amounts must not change.

ComputeProperAmounts fills two groups of values: the transaction side and, when a conversion applies, the bank account side. Each side gets an amount, a currency name and a currency id. What links them, the rate, is never kept. With only Amount present, the method multiplies it by CompanyDeviseConvRate and the rate stays behind in that input field. With an original amount as well, BankAccountAmount is simply Amount, and the effective rate exists only as a ratio nobody writes down.

That gap pushes arithmetic onto whoever consumes the model. The mobile expense editor already divides BankAccountAmount by TransactionAmount itself in one of its paths, after checking that the divisor is not zero. Anyone attaching part of a transaction to an expense would need the same division, the same check and then a multiplication. The model has both totals, so it is the natural place for this.

I want one nullable value, BankAccountConvRate, defined as the number by which TransactionAmount is multiplied to reach BankAccountAmount. In the first case that is exactly CompanyDeviseConvRate, because the method has just used it as the multiplier. In the second case I take Amount divided by OriginalAmount. I could copy CompanyDeviseConvRate there too, but the present code says outright that no multiplication happens in that place, so nothing guarantees that the field matches the two amounts or even points in the same direction. The ratio is true by construction.

The ratio needs one guard: an original amount of zero has no rate, so the value becomes null instead of throwing. The existing assignments next to it stay as they are, so a zero original amount still gets its bank side amount, currency and id as it does now. In the first case the rate is known even when Amount is zero, and I keep it, since a zero total does not make the rate unknown.

On top of the rate I add two conversions, ConvertToBankAccountCurrency and ConvertToTransactionCurrency. Both return null when there is no rate, following the convention the bank account fields already document: null means there is no second currency. Returning the input unchanged would look convenient, but it would hide from the caller that no conversion took place, and it would also be wrong for a zero original amount in another currency. The reverse direction also returns null when the rate is zero, because there is nothing meaningful to divide by.

The obvious body for the first conversion is amount times rate, but it loses exactness on ratios that do not terminate. Take an original amount of 3 and an Amount of 1. The rate is 0.333 and so on, cut at decimal precision, and 3 times that gives a long run of nines just under 1 instead of 1. So when the totals are usable I multiply by one total first and divide by the other afterwards: 3 times 1 divided by 3 is 1. Converting the whole transaction should give back the amount the model already shows, and this order does that for ordinary amounts. The stored rate is used directly only when the total that would be the divisor is zero.

Two concrete cases. With Amount 92 and OriginalAmount 100 on the converting path, the present code yields a transaction amount of 100 and a bank account amount of 92, and no rate. Afterwards those are the same, the rate is 0.92, and converting 25 gives 23. With only Amount at 100 and a rate of 1.1, the bank side is 110 today and remains 110; the rate reads 1.1, converting 40 gives 44, and converting 55 back gives 50.

I do not round in either conversion. The multiplication that produces BankAccountAmount is not rounded either, and the number of decimals to keep depends on the currency, which is a display or booking concern. Callers that store a converted part should round it themselves. The default currency is still read only for its name and id, so the lazy value is not evaluated any more often than before.

The new property is a plain get and set like the computed ones around it, and it carries no sync attribute because it is derived and not a stored column. If this model is serialized for clients, the extra value will probably show up in the payload next to the other computed amounts, which is harmless but worth knowing. The rate is filled by ComputeProperAmounts, so the conversions are only meaningful after that call; the comments say so.

Tests should pin the rate in both cases, the null rate for a transaction without conversion and for a zero original amount, and the exact round trip for 3 against 1. They should also check that a zero Amount with a rate of 1.1 still converts 10 to 11, that a zero rate gives null in the reverse direction, and that the existing amounts, currencies and ids come out exactly as before.

@@ -194,6 +194,7 @@
         /// Calcule les montants effectifs de la transaction
         /// Selon les cas, on peut se retrouver avec des montants différents aux valeurs d'origine
         /// Par exemple quand carte GoldContact
+        /// Renseigne aussi le taux effectif entre les deux montants quand il y a une conversion
         /// </summary>
         public void ComputeProperAmounts(Lazy<DeviseModel> defaultCurrency)
         {
@@ -214,6 +215,7 @@
                     // defaultCurrency is only evaluated when a conversion is needed.
                     BankAccountCurrency = defaultCurrency.Value.Sigle;
                     BankAccountDeviseID = defaultCurrency.Value.ID;
+                    BankAccountConvRate = CompanyDeviseConvRate.Value;
                 }
             }
             else if (Amount.HasValue && OriginalAmount.HasValue)
@@ -228,9 +230,50 @@
                     BankAccountAmount = Amount;
                     BankAccountCurrency = Currency;
                     BankAccountDeviseID = DeviseID;
+                    // The effective rate comes from the two amounts, not from CompanyDeviseConvRate,
+                    // which is not used to compute them here. No rate for a zero original amount.
+                    BankAccountConvRate = OriginalAmount.Value != 0M
+                        ? Amount.Value / OriginalAmount.Value
+                        : (Nullable<decimal>)null;
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a part of the transaction from the transaction currency to the bank account currency
+        /// ComputeProperAmounts must have been called before. The result is not rounded
+        /// Null if there is no conversion rate
+        /// </summary>
+        public Nullable<decimal> ConvertToBankAccountCurrency(decimal amount)
+        {
+            if (!BankAccountConvRate.HasValue)
+                return null;
+
+            // Multiply before dividing, so that the full TransactionAmount gives back BankAccountAmount
+            // without the precision loss of a truncated rate.
+            if (BankAccountAmount.HasValue && TransactionAmount != 0M)
+                return amount * BankAccountAmount.Value / TransactionAmount;
+
+            return amount * BankAccountConvRate.Value;
+        }
+
+        /// <summary>
+        /// Converts a part of the transaction from the bank account currency to the transaction currency
+        /// ComputeProperAmounts must have been called before. The result is not rounded
+        /// Null if there is no conversion rate, or if the rate is zero
+        /// </summary>
+        public Nullable<decimal> ConvertToTransactionCurrency(decimal amount)
+        {
+            if (!BankAccountConvRate.HasValue || BankAccountConvRate.Value == 0M)
+                return null;
+
+            // Same order of operations as in the other direction.
+            if (BankAccountAmount.HasValue && BankAccountAmount.Value != 0M)
+                return amount * TransactionAmount / BankAccountAmount.Value;
+
+            return amount / BankAccountConvRate.Value;
+        }
+
         /// <summary>
         /// Transaction amount (amount is transaction currency)
         /// </summary>
@@ -258,6 +301,12 @@
         /// Null if the transaction is in same currency than bank account
         /// </summary>
         public Nullable<long> BankAccountDeviseID { get; set; }
+        /// <summary>
+        /// Effective rate to go from TransactionAmount to BankAccountAmount
+        /// Filled by ComputeProperAmounts
+        /// Null if there is no second currency, or if the original amount is zero
+        /// </summary>
+        public Nullable<decimal> BankAccountConvRate { get; set; }
 
         /// <summary>
         /// Bank transaction is a feeres
